Opening an interact event in the editor can silently change it. When the saved NPC, object or target is not among the choices in its dropdown, the row falls back to the first choice and writes that name into the event. A saved command that is no longer offered is simply shown as a different one. Opening a row should leave such names as they were saved. Each should appear as the selected entry, visibly marked as unlisted, and remain available after trying other choices. Blank fields and listed names should behave as they do now.

The form turns each saved name into a dropdown index with FindIndex and assigns the result to the dropdown's value. That works while the name is among the options. When it is not, FindIndex returns -1, and nothing here treats that result differently from a real index. The whole problem grows out of that one unhandled answer.

Unity's Dropdown does not keep -1. Its value setter returns early only if the new value equals the current one or there are no options; otherwise it clamps the number into range, redraws the caption and raises onValueChanged. So assigning -1 to a freshly filled dropdown becomes index 0 plus a change event. For the NPC, object and target controls the listener is already attached at that moment, and it copies the first option's text into the event.

Take an object dropdown with the options Door and Chest, and an event saved with the object Crate and the command Open. Today objectIndex is -1 and the dropdown's value is 0, so the direct Invoke is skipped. The setter clamps to 0 and the listener receives 0, which leaves e.objectName as Door. Nobody has touched a control, yet the event now refers to something else, and saving the data afterwards would make that permanent.

This is not a far-fetched state. The header comment says that entries named ProductsContainer, and entries not shown in dropdowns, are left out, so an object can exist and still have no option. A renamed or removed object would give the same result, and so would an NPC id that the NPC dropdown does not offer.

The command control fails in a quieter way. Its own listener is attached only after the object has been selected, so the fallback during setup does not write to e.interactCommand. The row then displays the first command of the object while the event still holds the old one. The data survives, but the screen is wrong, and the user has no hint that the saved command is unknown.

The smallest remedy would be to skip the assignment when the index is -1. That protects the data but leaves the dropdown showing its first option, so the NPC, object and target controls would then mislead in the way the command control does today. Attaching the listeners after the selection has the same flaw, and the object listener has to run during setup anyway, because it rebuilds the command list. I prefer to give the unknown name an option of its own, so that the index is real and the existing selection flow carries on unchanged.

The entry needs a visible mark, otherwise the user cannot tell a stale name from a valid one. The listeners, however, copy the option text into the event, so a marked text would end up in the data. I therefore separate label from value: a small private subclass of Dropdown.OptionData passes the marked text to its base and keeps the exact saved name beside it. One helper answers which name an option stands for, and both the listeners and the lookup go through it. Ordinary options still answer with their text.

With that in place the same example goes differently. Crate has no option, so a third one labelled "Crate (unlisted)" is appended, and the lookup returns 2. The dropdown's value is still 0, so the setter raises the event with 2, and the listener writes Crate into e.objectName, which is what it held already. An event saved with Chest still resolves to index 1 and gets no additional entry.

The command needs more thought because its list is rebuilt on every object change. An unknown command should be kept for the object it was saved with, but it should not follow the user to another object, where taking the first available command is the sensible present behaviour. I capture the saved object name and command before the object listener is attached, since the event's own fields move as the user makes choices. The listener offers the saved command only when the chosen object is the saved one.

That also makes it possible to go back. Suppose Crate has no commands of its own and the user switches to Door, whose first command is Knock. Open is not in Door's list, the index is -1, and the command listener, attached by then, stores Knock. On returning to Crate the list is cleared and receives "Open (unlisted)" as its only option. Knock is not found there, so the setter clamps to 0 and the listener stores Open again. The original pair is restored without any special handling.

A list with a single entry exposes a caption detail. Clearing the options resets the value to 0 and blanks the caption, and adding straight to the options list does not redraw it. If the appended entry sits at index 0 and the lookup also returns 0, the setter returns early and the caption would stay blank. Calling RefreshShownValue right after appending covers this, and it raises no change event, so it cannot write anything to the event.

Blank names must not get an entry. A new event probably starts with null or empty fields, and an option reading only " (unlisted)" would be nonsense. The helper that appends returns at once for such names, which leaves the lookup and the clamping as they are: a blank object still takes the first option. For the target, the empty option at the top of the list already matches an empty string, and a null target still falls back to it.

Nothing changes for callers. InteractEventPopulator fetches the component and calls SetupForm with the response and the item, and that signature and the public control fields stay as they are. The new type and helpers are private. Two comments describe the listeners as writing option text back; that is no longer accurate for a marked entry, so they have to speak of the option's value. The header should mention the additional entry too.

A test should build a row for an event whose NPC, object, command and target are all unknown, and check that all four fields are unchanged after SetupForm and that each dropdown has a marked entry selected. It should then choose a listed object and return, expecting the saved command back, and check that the stored names never contain the suffix. A second case with only listed names should find the option counts unchanged, and a third with blank fields should still land on the first options. The one to watch is an unknown command on a listed object, since there the marked entry follows the real commands instead of standing alone.

@@ -4,7 +4,9 @@
  * is a text field. Object and target options come from the static InteractiveObject index, using
  * the first object of each entry. Entries named "ProductsContainer" or not shown in dropdowns are
  * skipped. The command options depend on the chosen object, so they are rebuilt inside the object
- * dropdown's listener. The delete button removes the event from the response and destroys the row.
+ * dropdown's listener. A saved name that its dropdown does not offer gets an extra, marked entry,
+ * so that opening the row does not replace it. The delete button removes the event from the
+ * response and destroys the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,23 @@
 		public InputField delay;
 		public Dropdown ioTargetDropdown;
 
+		// Added to the label of an unlisted option, never to the name written into the event.
+		private const string unlistedSuffix = " (unlisted)";
+
+		/// <summary>
+		/// An option for a saved name that its dropdown does not offer. The text is marked for the
+		/// user, while savedValue keeps the name exactly as the event stores it.
+		/// </summary>
+		private class UnlistedOption : Dropdown.OptionData
+		{
+			public readonly string savedValue;
+
+			public UnlistedOption( string savedValue ) : base( savedValue + unlistedSuffix )
+			{
+				this.savedValue = savedValue;
+			}
+		}
+
 		/// <summary>
 		/// Sets up the main npc interact event dropdown form.
 		/// </summary>
@@ -46,13 +65,15 @@
 			npcidDropdown.onValueChanged.AddListener(
 				( i ) =>
 				{
-					e.npcid = npcidDropdown.options[i].text;
+					e.npcid = OptionValue( npcidDropdown.options[i] );
 				}
 			);
 
 			// The listener is already attached, so if this index differs from the current value,
-			// e.npcid is rewritten from the option text.
-			npcidDropdown.value = npcidDropdown.options.FindIndex( x => x.text == e.npcid );
+			// e.npcid is rewritten from the option's value. An id without an option gets one first,
+			// so that it is rewritten with itself.
+			AddUnlistedOption( npcidDropdown, e.npcid );
+			npcidDropdown.value = FindOption( npcidDropdown, e.npcid );
 
 			this.objectNameDropdown.ClearOptions();
 
@@ -64,10 +85,14 @@
 					this.objectNameDropdown.options.Add( new Dropdown.OptionData( t.Value[ 0 ].objectName ) );
 			}
 
+			// Held apart from the event, whose fields change as the user picks other entries.
+			string savedObjectName = e.objectName;
+			string savedCommand = e.interactCommand;
+
 			this.objectNameDropdown.onValueChanged.AddListener(
 				( i ) =>
 				{
-					e.objectName = this.objectNameDropdown.options[i].text;
+					e.objectName = OptionValue( this.objectNameDropdown.options[i] );
 
 					this.objectCommandDropdown.ClearOptions();
 
@@ -83,16 +108,22 @@
 						}
 					}
 
+					// The saved command belongs to the saved object, so it is kept on offer for
+					// that object only.
+					if ( e.objectName == savedObjectName )
+						AddUnlistedOption( this.objectCommandDropdown, savedCommand );
+
 					// The command dropdown's own listener is added only further down, so during
 					// setup this assignment does not overwrite e.interactCommand.
-					this.objectCommandDropdown.value = this.objectCommandDropdown.options.FindIndex( x => x.text == e.interactCommand );
+					this.objectCommandDropdown.value = FindOption( this.objectCommandDropdown, e.interactCommand );
 				}
 			);
 
 			// This assignment, or the direct call when the value stays the same, fires the listener
 			// above, which is what fills the command dropdown for the saved object; it must therefore
 			// come after the listener is added.
-			int objectIndex = this.objectNameDropdown.options.FindIndex( x => x.text == e.objectName );
+			AddUnlistedOption( this.objectNameDropdown, e.objectName );
+			int objectIndex = FindOption( this.objectNameDropdown, e.objectName );
 			if ( objectIndex == this.objectNameDropdown.value )
 				this.objectNameDropdown.onValueChanged.Invoke( objectIndex );
 			this.objectNameDropdown.value = objectIndex;
@@ -100,7 +131,7 @@
 			this.objectCommandDropdown.onValueChanged.AddListener(
 				( i ) =>
 				{
-					e.interactCommand = this.objectCommandDropdown.options[i].text;
+					e.interactCommand = OptionValue( this.objectCommandDropdown.options[i] );
 				}
 			);
 
@@ -133,13 +164,47 @@
 			this.ioTargetDropdown.onValueChanged.AddListener(
 				( i ) =>
 				{
-					e.target = this.ioTargetDropdown.options[i].text;
+					e.target = OptionValue( this.ioTargetDropdown.options[i] );
 				}
 			);
 
 			// The target is selected after its listener is attached, so a changed index writes the
-			// option text back into e.target.
-			this.ioTargetDropdown.value = this.ioTargetDropdown.options.FindIndex( x => x.text == e.target );
+			// option's value back into e.target.
+			AddUnlistedOption( this.ioTargetDropdown, e.target );
+			this.ioTargetDropdown.value = FindOption( this.ioTargetDropdown, e.target );
+		}
+
+		/// <summary>
+		/// Gives the name an option stands for, which for an unlisted option is not its text.
+		/// </summary>
+		private static string OptionValue( Dropdown.OptionData option )
+		{
+			UnlistedOption unlisted = option as UnlistedOption;
+			return unlisted != null ? unlisted.savedValue : option.text;
+		}
+
+		/// <summary>
+		/// Finds the index of the option that stands for the given name, or -1 if there is none.
+		/// </summary>
+		private static int FindOption( Dropdown dropdown, string value )
+		{
+			return dropdown.options.FindIndex( x => OptionValue( x ) == value );
+		}
+
+		/// <summary>
+		/// Adds a marked option for a saved name that the dropdown does not offer.
+		/// </summary>
+		private static void AddUnlistedOption( Dropdown dropdown, string value )
+		{
+			// A blank name means the field was never filled in, so there is nothing to keep.
+			if ( string.IsNullOrEmpty( value ) || FindOption( dropdown, value ) >= 0 )
+				return;
+
+			dropdown.options.Add( new UnlistedOption( value ) );
+
+			// If this is the only option, its index is already current and selecting it would not
+			// redraw the caption.
+			dropdown.RefreshShownValue();
 		}
 	}
 }
